The gusset report writes the brace interface force equations for every load case, for each connector it covers. On a joint with many load cases, the one or two that matter are buried in repeated equations, and there is no way to ask for fewer. Let calling code choose which load cases have their equations reported, and go back to all of them later. Without a choice, the report must stay as it is today. Chosen cases that the joint does not have should be skipped, and no empty paragraph should appear when nothing chosen can be reported.

The brace interface equations are reported by a callback that ReportGusset assigns to OnExecuteLoadEquations. Once past the check on m_distributedLoads, it opens a text paragraph headed LanguageReport.BraceInterfaceForces and loops from 0 to LoadsCursor.Count - 1, calling ReportEquations for the given connector position and each index. Nothing in that loop lets anyone say which load cases are of interest, so the length of this part of the report is fixed by the number of load cases.

That is a real cost in a design report. The callback takes a connector position, so it probably runs once per connector, and the output grows with connectors times load cases. An engineer who knows which case governs still gets all the others. The need is a choice of load cases, held by the design object, that the loop respects.

I keep the choice as a list of zero-based indexes, because that is exactly what the loop already passes to ReportEquations. A null list means no choice has been made, and every case is reported. That default matters: GussetBeamBracesBaseDesign derives from this class and overrides Optimize with a call to base.Optimize, and neither it nor any other existing code should have to do anything to keep today's report. The constructor therefore stays untouched, and the choice arrives through two new public methods, SelectEquationLoadCases and SelectAllEquationLoadCases.

A simpler switch that turns the equations on or off would fit the way ReportGusset assigns the callback, but it answers a different question: the reader wants fewer cases, not none. An empty selection covers the off case anyway. Passing the selection as an argument to ReportGusset would not work well either, since that method is an override and its signature belongs to the base. I also prefer two methods to one that accepts null for "all", because a null passed by mistake would then quietly bring back the long report. With a List copy, a null argument fails at once in the list constructor.

I leave the loop running over the actual load cases and test each index against the selection, rather than looping over the selection itself. This way the order stays ascending whatever order the caller gives, a repeated index yields one set of equations, and an index outside the range never reaches ReportEquations. Contains on a List is a linear search, which is fine for the handful of indexes someone would pick, and it needs only System.Collections.Generic.

Take four load cases. Today the loop reports indexes 0, 1, 2 and 3, whatever the caller wants. With a selection of 2, 0, 2 and 9, the new loop reports 0 and then 2: the duplicate has no effect, and 9 is ignored because there is no such case. With no selection, the condition is true for every index and all four are reported exactly as before.

The paragraph needs its own care. If the caller selects only index 5 on the same four-case joint, filtering inside the loop alone would still open the paragraph and leave a heading with nothing beneath it. So before ReportBegin I check whether at least one selected index lies between 0 and LoadsCursor.Count - 1, and return if none does. An empty selection takes the same path. When no selection has been made I do not apply this check, so a joint with zero load cases still gets the begin and end calls it gets today. Changing that would alter existing output, which is not what is being asked.

Out-of-range indexes are ignored at report time instead of being rejected when the selection is made. The number of load cases may well differ between those two moments, so a check in the setter could refuse a selection that is valid later or accept one that goes stale. The summary comment on the method says this, so the behaviour is not a surprise. Copying the incoming sequence also means a caller can reuse or change its own list without altering the report.

The selection affects the equations only. ReportGusset still assigns both callbacks, and the loads, heading and report that the header comment describes for each connector do not consult it. The selection also holds across repeated reports until it is replaced or cleared. One thing to bear in mind is that a shortened report has no line saying that cases were left out; adding one would need a new language string, which lies outside this class. The comment on the loop describes reporting for every case, and the header comment mentions the equations without saying which cases they cover, so both have to be updated too.

A test should use a recording stand-in for the distributed loads, if that type allows it, which still has to be checked. It should pin down four things: with no selection, all indexes arrive in order; a selection of 2, 0, 2, 9 over four cases gives 0 and 2; a selection of only 5, or an empty one, opens no paragraph; and after SelectAllEquationLoadCases all four cases are back.

@@ -2,13 +2,15 @@
  * Adapts the gusset design for CSA connectors by switching which per-connector callbacks
  * GussetConnectorsDesign runs. Optimize routes each connector to load calculation followed by
  * optimization. ReportGusset routes each connector to load calculation, a heading and a report,
- * and also turns on reporting of the brace interface load equations. The callbacks are assigned
+ * and also turns on reporting of the brace interface load equations, for every load case unless
+ * SelectEquationLoadCases has limited them to some. The callbacks are assigned
  * before each base call, so they are in place while the base method runs, and each mode overwrites
  * what the other left behind. ExecuteDesignObjects runs the connectors through a
  * TGussetConnectorsExecuter built from the brace and connector reporters, and WeldedPlateInfo
  * pairs a weld with its size and drawing type.
  */
 using System;
+using System.Collections.Generic;
 
 using General.Data;
 
@@ -37,6 +39,10 @@
         readonly ConnectionDesigner m_designer;
         readonly GussetLoadsCSA m_distributedLoads;
 
+        // Zero-based indexes of the load cases whose interface equations are reported. Null means
+        // that no selection has been made and every load case is reported.
+        List<int> m_equationLoadCases;
+
         private void POnReportConnector(SteelFrameConnectionElements.ConnectorPosition Index)
         {
             // Loads are calculated before the heading and the report are written, so the report
@@ -52,16 +58,27 @@
             // opened.
             if (m_distributedLoads == null) return;
 
+            // The same holds for a selection that matches none of the present load cases: the
+            // paragraph would be a heading with nothing below it.
+            if (m_equationLoadCases != null
+                && !m_equationLoadCases.Exists(i => i >= 0 && i < m_designer.LoadsCursor.Count))
+                return;
+
             m_designer.ReportBegin(EParagraphType.Text, LanguageReport.BraceInterfaceForces);
 
             // ReportEnd sits in finally so that the paragraph opened by ReportBegin is closed even
             // if reporting a load case throws.
             try
             {
-                // Reports one set of equations per load case, indexed 0 to LoadsCursor.Count - 1;
-                // with zero load cases, only the begin and end calls run.
+                // Reports one set of equations per selected load case, indexed 0 to
+                // LoadsCursor.Count - 1. The loop runs over the load cases and not over the
+                // selection, so the order is ascending and a repeated index is reported once.
+                // With no selection and zero load cases, only the begin and end calls run.
                 for (int i = 0; i < m_designer.LoadsCursor.Count; i++)
-                    m_distributedLoads.ReportEquations(Index, i);
+                {
+                    if (m_equationLoadCases == null || m_equationLoadCases.Contains(i))
+                        m_distributedLoads.ReportEquations(Index, i);
+                }
             }
             finally
             {
@@ -125,6 +142,28 @@
         }
 
 
+        /// <summary>
+        /// Limits the brace interface load equations in the gusset report to the given load cases,
+        /// as zero-based indexes into the designer's LoadsCursor. The selection holds until it is
+        /// replaced or SelectAllEquationLoadCases is called. Indexes without a load case are
+        /// ignored when the report is written, and an empty selection leaves the equations out.
+        /// </summary>
+        public void SelectEquationLoadCases(IEnumerable<int> loadCases)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the report.
+            m_equationLoadCases = new List<int>(loadCases);
+        }
+
+
+        /// <summary>
+        /// Drops any selection, so that the equations of every load case are reported again.
+        /// </summary>
+        public void SelectAllEquationLoadCases()
+        {
+            m_equationLoadCases = null;
+        }
+
+
         public override void ReportGusset()
         {
             m_reporterConnectors.OnExecuteLoadEquations = POnReportLoadEquations;
